An order search filter documents -1 in a numeric field and "" in a text field as "any", yet a freshly created one sends 0 for every unset number and nil for unset text. Anyone who wants a single order has to fill in all the other criteria by hand, and one forgotten field silently narrows the search. Make it possible to start from a filter that really matches everything, and to look up an order directly by its ID or its number. A negative ID or a blank number must be refused rather than return all orders. Filters built the present way must keep sending what they send now.

The order filter has a convention that its own type does not help anyone follow. The summary on WebSiparisFiltre says -1 in a numeric field and "" in a text field mean "any", while the comment above its first member admits that an unset int goes out as 0. So the natural way to write a search, creating the object and setting the one criterion of interest, does not produce the search it appears to describe.

Take a caller who wants order 1500 and sets only SiparisID. Under the present lines TedarikciID and UyeID go out as 0 and StrSiparisDurumu and UyeTelefon go out as nil. By the documented convention none of those says "any". The service probably reads at least some of them as real criteria, such as member 0, and then the reply is empty or short with no fault to explain it. What the service does with each value still has to be checked against it, but the filter is wrong by its own description either way.

The engine already creates a WebSiparisFiltre with an object initializer, gives it a WebSiparisEntegrasyon, and passes the result to SelectSiparis. That code has to go on compiling and sending the same values. This is the main constraint on how I solve the problem.

The obvious fix is to give the properties initial values of -1 and an empty string, so that every new filter starts open. I decide against it. Any caller that leaves a number unset today sends 0, and that would turn into -1 without a line of the caller changing. Perhaps every such case would be an improvement, but I can't establish that from the type alone, and a search that quietly widens is as unpleasant as one that quietly narrows. An explicit starting point keeps the two meanings apart.

So WebSiparisFiltre gets a static method, Tumu, that returns a new filter with the seven numeric criteria at -1 and the six text criteria at the empty string. The number gets a name, Hepsi, so the initializer reads as a statement of intent and so callers can put a criterion back to "any" without retyping the literal. Neither a constant nor a static method is a data member, so the serialized shape of the filter does not change.

Each call to Tumu builds a fresh object instead of handing out a shared one. The filter is mutable, and the whole point is that a caller takes the open filter and then narrows it; a shared instance would carry one search's SiparisID into the next.

Three kinds of member need separate thought. The dates have no sentinel, so I leave them null, which is how an open bound is expressed already. IptalEdilmisUrunler is a bool with only two states, neither of which is documented as "any", so it stays false, the value an unset bool sends now. I say so in the comment on Tumu, because a reader could otherwise take "everything" to cover that flag too.

The third is EntegrasyonParams. Leaving it null would write a nil element, and I don't want the open filter to depend on the service accepting that when the engine supplies an object. WebSiparisEntegrasyon therefore gets its own small factory, Pasif, with EntegrasyonParamsAktif false and the five text fields empty. With the flag off the service probably ignores the texts; I fill them so that the open filter has no nil text in it anywhere. Setting the flag explicitly repeats the default, but it is the one value that makes the object passive and it should be readable there.

With an open filter in place the single order lookups become short, and they belong on the client because that is where a caller already holds the member key and the paging object. SelectSiparisByID and SelectSiparisByNo each take the open filter, set one criterion and go through the existing SelectSiparis. They stay off the service contract: they are not operations of the service, and adding them there would imply actions that do not exist. The paging object remains an argument, since the page to fetch is the caller's decision, and the return type remains a list because that is what the operation gives back.

The sentinel creates a hazard in exactly these two methods. If someone passes -1 as an ID, perhaps because a lookup of their own failed, the filter would have no restriction left and the reply would be a page of arbitrary orders presented as the answer to a lookup. The same goes for an empty order number. Both methods therefore refuse such input before any call goes out: a negative ID raises ArgumentOutOfRangeException, and a null, empty or whitespace number raises ArgumentException. I let 0 through, because it is not the "any" value; it asks for order 0 and cannot widen the search.

Working the example through the new lines, SelectSiparisByID with 1500 sends SiparisID 1500, TedarikciID and UyeID -1, and StrSiparisDurumu and UyeTelefon as empty strings. SelectSiparisByID with -1 sends nothing and throws. SelectSiparisByNo with "A100" sends SiparisNo "A100" and SiparisID -1. A filter made with new and only SiparisID set still sends 0 for UyeID, exactly as it does now.

Some comments stop being true or complete and have to move with the code. The opening description says the client forwards each call unchanged, which no longer covers the lookups. The filter summary should point at Tumu, and the remark about 0 versus -1 should say that it concerns a filter made with new.

A test can cover most of this without a service. It should serialize the result of Tumu and check every numeric element for -1, every text element for empty rather than nil, and the integration flag for false. It should check that two calls return distinct objects, and that a plain new filter still has 0 in its numbers. For the lookups, the refusals on -1, null and a blank number are the cases to pin down, since those are where a mistake would return orders nobody asked for.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCF contract and client for the Ticimax order service. SelectSiparis takes the
  * member key, a WebSiparisFiltre and a paging object and returns matching orders. GetKargoSecenek
- * returns the cargo options for a given KargoFirmaKodu. The client forwards each call unchanged to
- * the channel. The filter and integration types are DataContracts in a fixed namespace, and their
+ * returns the cargo options for a given KargoFirmaKodu. The client forwards these two calls
+ * unchanged to the channel, and adds lookups of one order by ID or number that go through
+ * SelectSiparis. The filter and integration types are DataContracts in a fixed namespace, and their
  * member names have to match the service's for values to bind.
  */
 using System;
@@ -47,18 +48,47 @@
 
         public List<WebKargoFirma> GetKargoSecenek(string UyeKodu, string KargoFirmaKodu) =>
             Channel.GetKargoSecenek(UyeKodu, KargoFirmaKodu);
+
+        /// <summary>
+        /// Searches by SiparisID alone, with every other criterion on "any". A negative ID is
+        /// refused, because -1 would itself mean "any" and match every order.
+        /// </summary>
+        public List<WebSiparis> SelectSiparisByID(string UyeKodu, int SiparisID, WebSiparisSayfalama s)
+        {
+            if (SiparisID < 0)
+                throw new ArgumentOutOfRangeException(nameof(SiparisID), SiparisID, "A negative ID does not identify an order.");
+
+            WebSiparisFiltre f = WebSiparisFiltre.Tumu();
+            f.SiparisID = SiparisID;
+            return SelectSiparis(UyeKodu, f, s);
+        }
+
+        /// <summary>
+        /// Searches by SiparisNo alone, with every other criterion on "any". A blank number is
+        /// refused, because an empty text would itself mean "any" and match every order.
+        /// </summary>
+        public List<WebSiparis> SelectSiparisByNo(string UyeKodu, string SiparisNo, WebSiparisSayfalama s)
+        {
+            if (string.IsNullOrWhiteSpace(SiparisNo))
+                throw new ArgumentException("A blank number does not identify an order.", nameof(SiparisNo));
+
+            WebSiparisFiltre f = WebSiparisFiltre.Tumu();
+            f.SiparisNo = SiparisNo;
+            return SelectSiparis(UyeKodu, f, s);
+        }
     }
 
     /// <summary>
-    /// Order search filter; -1 in a numeric field and "" in a text field mean "any".
+    /// Order search filter; -1 in a numeric field and "" in a text field mean "any". Tumu() returns
+    /// a filter that starts with those values; one made with new does not.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/")]
     public class WebSiparisFiltre
     {
         /// <summary>
         /// DataContractSerializer writes members without an Order in alphabetical order, which is
-        /// the order listed here. Each int and bool is always sent, so an unset int goes out as 0
-        /// rather than the -1 the summary describes.
+        /// the order listed here. Each int and bool is always sent, so in a filter made with new an
+        /// unset int goes out as 0 rather than the -1 the summary describes.
         /// </summary>
         [DataMember] public int EntegrasyonAktarildi { get; set; }
         /// <summary>
@@ -87,6 +117,31 @@
         [DataMember] public int TedarikciID { get; set; }
         [DataMember] public int UyeID { get; set; }
         [DataMember] public string UyeTelefon { get; set; }
+
+        /// <summary>The value that means "any" in a numeric field.</summary>
+        public const int Hepsi = -1;
+
+        /// <summary>
+        /// Returns a new filter with every numeric and text field on "any", both dates null and the
+        /// integration fields inactive. IptalEdilmisUrunler has no "any" value and stays false.
+        /// </summary>
+        public static WebSiparisFiltre Tumu() => new WebSiparisFiltre
+        {
+            EntegrasyonAktarildi = Hepsi,
+            EntegrasyonParams = WebSiparisEntegrasyon.Pasif(),
+            FaturaNo = string.Empty,
+            OdemeDurumu = Hepsi,
+            OdemeTipi = Hepsi,
+            SiparisDurumu = Hepsi,
+            SiparisID = Hepsi,
+            SiparisKaynagi = string.Empty,
+            SiparisKodu = string.Empty,
+            SiparisNo = string.Empty,
+            StrSiparisDurumu = string.Empty,
+            TedarikciID = Hepsi,
+            UyeID = Hepsi,
+            UyeTelefon = string.Empty
+        };
     }
 
     /// <summary>Integration fields of the order filter.</summary>
@@ -102,6 +157,19 @@
         [DataMember] public bool EntegrasyonParamsAktif { get; set; }
         [DataMember] public string TabloAlan { get; set; }
         [DataMember] public string Tanim { get; set; }
+
+        /// <summary>
+        /// Returns new integration fields that are switched off, with empty texts instead of nil.
+        /// </summary>
+        public static WebSiparisEntegrasyon Pasif() => new WebSiparisEntegrasyon
+        {
+            AlanDeger = string.Empty,
+            Deger = string.Empty,
+            EntegrasyonKodu = string.Empty,
+            EntegrasyonParamsAktif = false,
+            TabloAlan = string.Empty,
+            Tanim = string.Empty
+        };
     }
 
     /// <summary>A cargo option of the shop (GetKargoSecenek).</summary>
